Building a distribution's patch catalog runs seven parsers over the package file, but a caller of CreateAsync learns nothing until the whole catalog comes back or the call fails. A screen or service that waits on it cannot show how far the load has come, nor which part was still outstanding when it stopped.

Let callers optionally follow the load and be told about each part of the package as soon as it has been parsed. Callers that do not ask for this must compile unchanged and get the same catalog and the same failures as today.

CreateAsync is one awaitable operation from the outside, but inside it is a staged pipeline. Platforms are parsed first because filteredPlatformIds feeds patch parsing, then notifications, products, patches and resources run side by side, and then the CVE and replacement parsers start from the filtered patch ids. All of that structure is lost at the method boundary: the signature takes a distribution, a name and a path, and the only signal it gives is the finished DistributionPatchCatalog. The need is simply to let the completion of each of the seven parsers out as it happens.

The standard shape for this in .NET is an IProgress<T> argument, so I add one as a last, optional parameter defaulting to null. The caller I know of, the catalog data model builder, passes distribution, contentNameAbbreviated and nixPatchDataCatalogPath and awaits the result; that call binds exactly as it does now. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt along with this. I take that to be normal for projects of one solution.

For the reported value I want something a caller can switch on and translate, so I use an enum, DistributionPatchCatalogSection, with one member per parser. A percentage would be easier to bind to a bar, but the code has no idea how the work is spread over the parsers, and a number such as three sevenths would pretend otherwise. A plain string would invite callers to compare texts. With the enum, a caller who wants a bar can still count the sections it has received.

The next question is granularity. The cheapest option is to report at the awaits in CreateAsync itself, which gives one signal after platforms, one after the group of four and one after the last two. That hides the middle, where four parsers run concurrently and a watcher most wants to know which one is still going. So I report per parser, which means the report has to hang on each task rather than on the points where the method waits.

I could push the progress argument into every Parse...Async method and report inside each Task.Run body. That repeats the same parameter and the same line seven times and mixes reporting with opening the package. Instead a small generic method, ReportWhenParsedAsync, takes the already started task, awaits it, reports the section and hands the result on. The parsers stay ignorant of progress, and the place where each task is created also names its section. The tuple element names survive the generic inference, so findPatches.Result.FilteredPatchIds still compiles.

Concurrency must not suffer from the wrapping. Each parser method is called as an argument, so its task exists before the wrapper awaits anything, and the wrapper returns at its first incomplete await. The four middle tasks are therefore still started one after another without waiting, as the comment above them says. Inside the wrapper I use ConfigureAwait(false) like the rest of the method, so a report usually arrives on a thread-pool thread and two reports can overlap. Progress<T> copes with that by posting to its captured context; a custom implementation has to be safe for concurrent calls, and the parameter's documentation says so.

Failures need the same care. If a parser faults, the await inside the wrapper rethrows before the report, so the section is never announced and the wrapped task faults with the same exception. The await on the four tasks then throws and no catalog is built, just as now. If the receiver itself throws from Report, the exception lands in the wrapped task and reaches the caller through those same awaits. I leave it that way rather than swallowing it, because hiding a broken receiver would be worse, and a null receiver never gets there.

Take a package that parses cleanly and a receiver that appends to a list. Today there is no way to pass the receiver, and the caller sees nothing before the catalog. With the parameter the list ends up with seven entries: Platforms first, then Notifications, Products, Patches and Resources in whatever order they finish, then CvePatches and ReplacementPatches in either order. With the three-argument call, progress is null and the wrapper only passes results through.

Now take a package whose patch section cannot be parsed. Today the caller gets the exception and nothing else. Afterwards it gets the same exception, preceded by Platforms and by whichever of Notifications, Products and Resources succeeded; Patches, CvePatches and ReplacementPatches never appear, because the last two need the patch ids. One limit belongs in the documentation: the seventh report means the sections are parsed, not that the catalog exists, since the product map and the constructor may still be at work. Completion of the returned task remains the only sign of that.

A test should use a synchronous IProgress implementation with a lock, because Progress<T> may deliver its callbacks after the await has returned. It should pin down that each section is reported exactly once, that Platforms comes first, and that the two id-dependent sections come after the four middle ones, without asserting any order inside a group. A second test with a damaged patch section should check that Patches is absent and the parser's exception is unchanged, and a third that omitting the receiver still yields a catalog.

@@ -5,7 +5,8 @@
  * and resources are then parsed concurrently. The filtered patch ids then feed the CVE and
  * replacement-patch parsers. While those two run, the package version is read and the
  * product/platform map and notification binding are built on the calling thread, and all the
- * results are passed to the DistributionPatchCatalog constructor.
+ * results are passed to the DistributionPatchCatalog constructor. A caller may pass an IProgress
+ * to be told about each section of the package as soon as its parser has finished.
  */
 namespace MELRERO.Data.CatalogData.Nix
 {
@@ -17,6 +18,25 @@
     using MELRERO.Core;
     using MELRERO.Engines.Packaging;
 
+    /// <summary>Names the separately parsed sections of a distribution patch data catalog file.</summary>
+    public enum DistributionPatchCatalogSection
+    {
+        /// <summary>The platforms; always parsed before any other section.</summary>
+        Platforms,
+        /// <summary>The notifications.</summary>
+        Notifications,
+        /// <summary>The products, grouped by vendor.</summary>
+        Products,
+        /// <summary>The patches that apply to the filtered platforms.</summary>
+        Patches,
+        /// <summary>The resources.</summary>
+        Resources,
+        /// <summary>The CVE data; parsed after the patches.</summary>
+        CvePatches,
+        /// <summary>The replacement patches; parsed after the patches.</summary>
+        ReplacementPatches
+    }
+
     /// <summary>Defines a patch data catalog parser for a single linux distribution.</summary>
     public static class DistributionPatchCatalogParser
     {
@@ -36,11 +56,16 @@
         /// <param name="distribution">The distribution.</param>
         /// <param name="contentNameAbbreviated">The abbreviated content name used to identify the corresponding patch data.</param>
         /// <param name="nixPatchDataCatalogPath">Full pathname of the nix patch data catalog file.</param>
+        /// <param name="progress">
+        /// Optional receiver that is given each section once it has been parsed. Reports can arrive
+        /// concurrently from thread-pool threads, and the last one can precede the finished catalog.
+        /// </param>
         /// <returns>The linux catalog content <see cref="DistributionPatchCatalog"/>.</returns>
         public static async Task<DistributionPatchCatalog> CreateAsync(
             Distribution distribution,
             string contentNameAbbreviated,
-            string nixPatchDataCatalogPath)
+            string nixPatchDataCatalogPath,
+            IProgress<DistributionPatchCatalogSection> progress = null)
         {
             // Only the two strings are validated; distribution is passed straight through to
             // Platform.Parse and the catalog.
@@ -49,13 +74,13 @@
 
             // Awaited on its own before anything else starts, because filteredPlatformIds is an
             // input to ParsePatchesAsync.
-            var (platforms, filteredPlatformIds) = await ParsePlatformsAsync(distribution, nixPatchDataCatalogPath).ConfigureAwait(false);
+            var (platforms, filteredPlatformIds) = await ReportWhenParsedAsync(ParsePlatformsAsync(distribution, nixPatchDataCatalogPath), DistributionPatchCatalogSection.Platforms, progress).ConfigureAwait(false);
             // These four tasks are started without awaiting, so they run concurrently, each with a
             // separate accessor.
-            var findNotificationData = ParseNotificationsAsync(nixPatchDataCatalogPath);
-            var findProductData = ParseProductsAsync(nixPatchDataCatalogPath);
-            var findPatches = ParsePatchesAsync(nixPatchDataCatalogPath, filteredPlatformIds);
-            var findResources = ParseResourcesAsync(nixPatchDataCatalogPath);
+            var findNotificationData = ReportWhenParsedAsync(ParseNotificationsAsync(nixPatchDataCatalogPath), DistributionPatchCatalogSection.Notifications, progress);
+            var findProductData = ReportWhenParsedAsync(ParseProductsAsync(nixPatchDataCatalogPath), DistributionPatchCatalogSection.Products, progress);
+            var findPatches = ReportWhenParsedAsync(ParsePatchesAsync(nixPatchDataCatalogPath, filteredPlatformIds), DistributionPatchCatalogSection.Patches, progress);
+            var findResources = ReportWhenParsedAsync(ParseResourcesAsync(nixPatchDataCatalogPath), DistributionPatchCatalogSection.Resources, progress);
 
             // Waiting for all four lets the Result reads below return without blocking; if any
             // task faults, the await throws and no catalog is built.
@@ -63,8 +88,8 @@
 
             // Both tasks need the patch ids filtered by NixPatch.Parse, so they can start only
             // now; they keep running while the version and maps are built below.
-            var findCveData = ParseCvePatchesAsync(nixPatchDataCatalogPath, findPatches.Result.FilteredPatchIds);
-            var findReplacementPatches = ParseReplacementPatchesAsync(nixPatchDataCatalogPath, findPatches.Result.FilteredPatchIds);
+            var findCveData = ReportWhenParsedAsync(ParseCvePatchesAsync(nixPatchDataCatalogPath, findPatches.Result.FilteredPatchIds), DistributionPatchCatalogSection.CvePatches, progress);
+            var findReplacementPatches = ReportWhenParsedAsync(ParseReplacementPatchesAsync(nixPatchDataCatalogPath, findPatches.Result.FilteredPatchIds), DistributionPatchCatalogSection.ReplacementPatches, progress);
 
             Version version;
             // A short-lived accessor is opened only to read the package version and is disposed
@@ -108,6 +133,20 @@
                         productPlatformByUid);
         }
 
+        /// <summary>
+        /// Passes the result of a started parser task through and reports its section on success; a
+        /// faulted task reports nothing and keeps its exception.
+        /// </summary>
+        private static async Task<T> ReportWhenParsedAsync<T>(
+            Task<T> parsing,
+            DistributionPatchCatalogSection section,
+            IProgress<DistributionPatchCatalogSection> progress)
+        {
+            var result = await parsing.ConfigureAwait(false);
+            progress?.Report(section);
+            return result;
+        }
+
         private static Task<CvePatchCatalog> ParseCvePatchesAsync(string nixPatchDataCatalogPath, ISet<int> filteredPatchIds)
         {
             return Task.Run(() =>
